When a combine call in cell text cannot be turned into a fragment, the trace holds only the exception's message and the cell silently becomes empty. Nothing says which call failed, how far the work got, which argument was involved or where the exception came from. A call that contains nothing but separators leaves no trace at all. Please make both cases diagnosable from the trace output alone, with long or multi-line cell text kept to a readable size. The existing first line of the failure message must stay as it is, and the fragments returned must not change.

CreateFragmentForMatch cuts the argument text out of the match, parses it from Root, evaluates each sub-fragment and hands the kept ones to FlexListCellFragmentCombination. All of that sits in one try, and the catch writes a single line with ex.Message before the method falls through to FlexListCellFragmentFixedText.Empty. So a failure looks like an empty piece of cell, and the trace has one sentence that might belong to any combine call in any list.

The message alone is weak because the try covers three different kinds of work. A parsing failure points at the cell text, an evaluation failure points at one particular fragment, and a failure while building the combination points at the set of them. The exception type, the stack trace and any inner exception would separate these, but they are all thrown away. The text of the call, which is what somebody needs in order to find the cell, is in match.Value and is never written.

There is a quieter gap as well. According to the header, sub-fragments that are only the ";" separator are dropped. If every sub-fragment is dropped, the list is empty and the method still returns a combination, built from nothing. That is almost certainly a typing mistake in the cell, yet no exception occurs and so nothing is traced. I want a line for it, but I do not want to turn it into an error or return something else, since the cell's output has to stay what it is today.

To say how far the work got, I keep three locals outside the try: a step description, the position of the last sub-fragment taken up, and that sub-fragment itself. The catch can read them because they are declared before it. The alternative is to split the try into one block per stage, each with its own catch, but that repeats the same fallback three times and spreads a short method out. The locals cost an increment and an assignment per sub-fragment, and the text is only put together when something has to be written.

Take "combine(a;b)", and suppose that evaluating the last part throws an InvalidOperationException with the message "bad value". Today the trace holds "Exception in CombineParser.CreateFragmentForMatch: bad value" and nothing more. With the new lines that same first line is followed by "Step: evaluating the arguments", "Call: 'combine(a;b)'" and "Last part taken up: 3" with the class name of the fragment, assuming the text parses into a, the separator and b. The full exception text comes last. If Root.Parse itself throws, the step reads "parsing the arguments" and the part line is left out, because the position is still 0.

For "combine(;)" the argument text is ";", which probably parses to a single separator. Today the result is an empty combination and silence. Afterwards the result is the same, and the trace says that no arguments are left in 'combine(;)' after dropping 1 separator(s). The count is simply the position, which is right here because an empty list means that every part taken up was dropped.

Cell text can be long and can contain line breaks, so it goes through a small helper before it is written. Carriage returns and line feeds appear as \r and \n, and anything over 200 characters after that is cut, with the length of the original text added. A plain 250-character call therefore shows its first 200 characters and then "... (250 characters)". The failure report goes out in one Trace.WriteLine call rather than several, so that reports from different threads are less likely to be mixed together. I keep the first line exactly as it is in case someone searches logs for it.

The description of a failure must not throw from inside the catch. The one value that might be null there is the current sub-fragment, so the helper writes "null" for it instead of asking for its type. Nested calls need nothing extra: an inner combine that fails is presumably handled by its own pass through this method, and so it reports its own text. The factory creates the parser with no constructor arguments, and that keeps working. The header comment has to mention the richer trace and the new line for calls without arguments.

A test should attach a trace listener and pin both outcomes. With a root parser that throws, the output should start with the present message, contain the call text and the parsing step, and the returned fragment should still be FlexListCellFragmentFixedText.Empty. With "combine(;)" there should be one line about missing arguments and still a combination. An ordinary "combine(a;b)" should write nothing from this method, and a call longer than the limit should come out shortened.

@@ -3,7 +3,8 @@
  * combination fragment. The text between the outer parentheses is cut out of the match and parsed
  * again from the chain root. Each resulting sub-fragment whose own text is just the ";" separator
  * is dropped, and the rest go, in order, to FlexListCellFragmentCombination. Any exception is
- * traced and yields the empty fixed-text fragment.
+ * traced with the call text and the step that failed, and yields the empty fixed-text fragment.
+ * A call that keeps no argument at all is traced too, but still gives a combination.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region Methods
         private static readonly string FunctionName = "combine";
+        /// <summary>
+        /// Longest piece of cell text that is copied into the trace output.
+        /// </summary>
+        private const int MaxTracedTextLength = 200;
         /// <summary>
         /// Balancing groups keep the parentheses paired. For "combine(a) x (b)" the match stops at
         /// "combine(a)", and "combine()" never matches because at least one character is needed
@@ -47,14 +52,21 @@
 
         protected override IFlexListCellFragment CreateFragmentForMatch(Match match)
         {
+            // Kept outside the try so that the catch can tell how far the work got.
+            var step = "parsing the arguments";
+            var position = 0;
+            IFlexListCellFragment current = null;
             // For "combine(a;b)" the substring starts at 8 and is 3 characters long, giving "a;b".
             try
             {
                 //trim the one '(' at the start and the last ')'
                 var fragment = Root.Parse(match.Value.Substring(FunctionName.Length + 1, match.Value.Length - (FunctionName.Length + 2)));
                 var fragments = new List<IFlexListCellFragment>();
+                step = "evaluating the arguments";
                 foreach (var fr in fragment.SubFragments)
                 {
+                    position++;
+                    current = fr;
                     var result = new FlexListCellFragmentEvaluationResult();
                     // Evaluated with null parameters, so fragments that need row data add no text
                     // of their own. Property fragments return early on null parameters and are
@@ -66,14 +78,49 @@
                         fragments.Add(fr);
                     }
                 }
+                step = "building the combination";
+                if (fragments.Count == 0)
+                {
+                    Trace.WriteLine("CombineParser.CreateFragmentForMatch: no arguments left in '" + DescribeForTrace(match.Value)
+                        + "' after dropping " + position + " separator(s)");
+                }
                 return new FlexListCellFragmentCombination(fragments);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Exception in CombineParser.CreateFragmentForMatch: " + ex.Message);
+                Trace.WriteLine(DescribeFailure(match.Value, step, position, current, ex));
             }
-            // Reached only when parsing or evaluating threw.
+            // Reached only when parsing, evaluating or building the combination threw.
             return FlexListCellFragmentFixedText.Empty;
+        }
+
+        /// <summary>
+        /// Builds the whole failure report as one text, so that it is written in a single call.
+        /// </summary>
+        private static string DescribeFailure(string callText, string step, int position, IFlexListCellFragment current, Exception ex)
+        {
+            var report = "Exception in CombineParser.CreateFragmentForMatch: " + ex.Message
+                + Environment.NewLine + "  Step: " + step
+                + Environment.NewLine + "  Call: '" + DescribeForTrace(callText) + "'";
+            if (position > 0)
+            {
+                report += Environment.NewLine + "  Last part taken up: " + position
+                    + " (" + (current == null ? "null" : current.GetType().Name) + ")";
+            }
+            return report + Environment.NewLine + ex.ToString();
+        }
+
+        /// <summary>
+        /// Puts cell text on one line and shortens it to MaxTracedTextLength characters.
+        /// </summary>
+        private static string DescribeForTrace(string text)
+        {
+            var singleLine = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (singleLine.Length <= MaxTracedTextLength)
+            {
+                return singleLine;
+            }
+            return singleLine.Substring(0, MaxTracedTextLength) + "... (" + text.Length + " characters)";
         }
         #endregion
     }
